COM clients cannot get a report parameter's defaults in full. DefaultValue is always an empty string, even when the definition holds default entries. GetValidValue ignores range entries, so the caller keeps whatever key and description it passed in, although ValidValueCount counts those entries.

DefaultValue should give the text of the first default entry, and stay empty when there is no entry or no definition. GetValidValue should fill in range entries too, with a key like `[1 .. 10)` that shows both bounds, whether each is included, and any open side. An entry holding no value should read as empty text.

The wrapped definition holds a list of default entries, and the bridge offers that list in three ways: DefaultValue, ValidValueCount and GetValidValue. The three do not agree with one another. ValidValueCount returns DefaultValues.Count and so counts every entry. GetValidValue fills only the entries whose IsRange is false. DefaultValue ignores the list and returns string.Empty whatever the definition holds. A client that wants to show a prompt with its defaults therefore gets a partial picture and no sign that anything is missing.

The range case is the more troublesome one. Key and description are ref parameters, and for a range entry the method returns normally without touching either. A client that reuses the same two variables in a loop sees the previous entry's key again at the range's position, which looks like a duplicate. A client that clears them first sees a blank row. Neither can tell this apart from a real entry, because no error is raised.

Take a list with two entries: a discrete value whose text is 5, then a range from 1 to 10 that includes the lower bound and excludes the upper. Today ValidValueCount gives 2 and index 0 gives the key 5. At index 1, a caller still holding 5 in its variable gets 5 back, and DefaultValue gives an empty string. After the change index 0 still gives 5, index 1 gives `[1 .. 10)` with the range's own description, and DefaultValue gives 5.

I want to solve this within the members that already exist. Separate getters for the start, the end and the two bound kinds would be richer, but they would have to go on ICRParameter, which is a COM interface. Extending it probably means that every client built against it has to be looked at again. The key is already a string meant to identify an entry, so putting the interval there reaches existing clients with no change to any signature.

I also considered making the count match what GetValidValue fills, by leaving ranges out of it. That would remove the mismatch but hide the ranges completely, and it would shift the index of every discrete entry that follows a range. Keeping the count and the positions as they are and filling in the missing entries is the safer direction.

For the text itself I use interval notation: a square bracket for an included bound, a round one for an excluded bound, and nothing beside the round bracket where the side is open. The separator is two dots with spaces around them, not a comma, because the bounds are converted with the current culture and a decimal comma would make a comma separator ambiguous. Calling ToString on the range object as a whole is no substitute, since nothing promises that the result mentions the bounds or their kinds.

The bound kinds come from LowerBoundType and UpperBoundType on ParameterRangeValue, and each side is decided separately. A range from 1 upwards with no upper limit becomes `[1 .. )`, and one with no lower limit that includes 10 becomes `( .. 10]`. On an open side I do not read StartValue or EndValue at all, because whatever sits there has no meaning and printing it would invent a limit. An excluded bound and an open side share the round bracket, but an excluded bound always has its value written next to it unless that value is itself missing.

DefaultValue needs a rule for which entry stands for the default. I take the first one, since the list order is the only ranking these lines offer and a prompt normally starts from the top of its list. Answering only when there is exactly one entry would be stricter, but it would leave the property blank for every pick list, which is where a preselected value helps most. The text is produced by the same helper that GetValidValue uses for its key, so a client can match DefaultValue against the key at index 0 by plain string comparison.

DefaultValue is safe on a missing definition today simply because it never reads the field. Once it reads DefaultValues that safety would be lost, so it checks paramFieldDefinition for null first and returns an empty string in that case, as it does now. An empty list takes the same path, so index 0 is never requested from a list without entries. The comment on the field names the members that check for null, and DefaultValue has to join that list.

There is one smaller change for discrete entries. The current line calls ToString directly on Value, so an entry that holds null throws a NullReferenceException. If DefaultValue inherited that, a property that has always answered could start to fail because of a single odd entry. One conversion step therefore turns null into empty text, for discrete values and for bounds that are in force. GetValidValue gains from this too: such an entry gives an empty key and still delivers its description. Every discrete entry with a real value is converted by the same ToString as before, so its key does not change.

The description of a range is the entry's own Description, passed through as it is for discrete entries. I do not substitute the interval text when it is blank, because the key already carries that text and a client can choose to show it. The throw with `@4` that stands ahead of the lookup keeps its place and its message, so a rejected index behaves as it does today.

Two things deserve care on the client side. A client that uses an untouched key as a sign that it met a range will no longer see that sign, and one that feeds every key back as a parameter value must not do so with interval text. A discrete string value could also happen to look like `[a .. b]`, and the key alone cannot separate the two. I accept this because these keys are meant for display and selection, but whether any client relies on the old silence still has to be checked. Inside the bridge, the factory only constructs the object from a definition, and the constructor keeps its signature.

Several comments become false with this work and need to follow it. The header says that the indexed getter yields a key and description for discrete entries, the one in ValidValueCount says the count can exceed what GetValidValue fills, and the one in DefaultValue says it is always empty. The header is also the natural place to explain the bracket notation, because a client author needs that before reading any method body.

A test should pin down the texts exactly: each bound kind on each side, including a range open at both ends, which gives `( .. )`. It should pass non-empty strings as key and description and confirm that a range entry replaces both. For DefaultValue it should cover no definition, an empty list, a discrete first entry and a range first entry, and compare the last two with the key from GetValidValue at index 0. A discrete entry holding null should give an empty key in both places. Expected texts for dates and decimals should be built under the same culture as the call, since the conversion follows the current one.

@@ -4,7 +4,9 @@
  * wrapped ParameterFieldDefinition on demand, so values reflect the definition at the time of the
  * call. The value type is translated into the bridge's own parameter type enumeration. The list of
  * default values is offered as a count plus an indexed getter that yields a key and description
- * for discrete entries.
+ * for every entry. A discrete entry's key is the text of its value. A range entry's key is
+ * interval text such as [1 .. 10), where a square bracket marks an included bound and a round
+ * one an excluded bound or an open side. The first entry's key is also the default value.
  */
 using System;
 using B1CrystalReportsViewer;
@@ -20,8 +22,8 @@
     public class CRParameter : ICRParameter
     {
         /// <summary>
-        /// ParamName and PromptText check this definition for null; the other members read it
-        /// directly.
+        /// ParamName, PromptText and DefaultValue check this definition for null; the other
+        /// members read it directly.
         /// </summary>
         ParameterFieldDefinition paramFieldDefinition = null;
 
@@ -111,9 +113,12 @@
             get
             {
                 Logger.LogInfo("CRParameter::GetDefaultValue");
-                // This is always empty, whatever the definition holds; its defaults are reached
-                // through ValidValueCount and GetValidValue.
-                return string.Empty;
+                // The first entry in DefaultValues stands for the default, as the same text that
+                // GetValidValue gives as its key. Without a definition or an entry it is empty.
+                if (paramFieldDefinition == null || paramFieldDefinition.DefaultValues.Count == 0)
+                    return string.Empty;
+
+                return GetEntryText(paramFieldDefinition.DefaultValues[0]);
             }
         }
 
@@ -149,8 +154,8 @@
             get
             {
                 Logger.LogInfo("CRParameter::ValidValueCount");
-                // Every entry in DefaultValues is counted, range entries included, so the count
-                // can exceed the number of entries GetValidValue fills.
+                // Every entry in DefaultValues is counted, range entries included, and
+                // GetValidValue fills in each of them.
                 return paramFieldDefinition.DefaultValues.Count;
             }
         }
@@ -165,14 +170,15 @@
                 throw new Exception("@4");
             }
 
-            // Range entries are skipped, leaving key and description with whatever the caller
-            // passed in.
-            if (!paramFieldDefinition.DefaultValues[index].IsRange)
-            {
-                // The discrete value arrives as text produced by its ToString.
-                key = ((ParameterDiscreteValue)paramFieldDefinition.DefaultValues[index]).Value.ToString();
-                description = ((ParameterDiscreteValue)paramFieldDefinition.DefaultValues[index]).Description;
-            }
+            // Discrete and range entries are both filled in, so whatever the caller passed in is
+            // always replaced.
+            ParameterValue entry = paramFieldDefinition.DefaultValues[index];
+            key = GetEntryText(entry);
+
+            if (entry.IsRange)
+                description = ((ParameterRangeValue)entry).Description;
+            else
+                description = ((ParameterDiscreteValue)entry).Description;
         }
         private B1ParameterType CRParamType2B1ParamType(FieldValueType type)
         {
@@ -205,5 +211,68 @@
             }
             return typeReturn;
         }
+
+        /// <summary>
+        /// Gives the text of one default entry: the value itself for a discrete entry, interval
+        /// text for a range entry.
+        /// </summary>
+        private string GetEntryText(ParameterValue entry)
+        {
+            Logger.LogInfo("CRParameter::GetEntryText()");
+
+            if (entry.IsRange)
+                return GetRangeText((ParameterRangeValue)entry);
+
+            return GetValueText(((ParameterDiscreteValue)entry).Value);
+        }
+
+        /// <summary>
+        /// Writes a range as its two bounds between brackets. From 1 up to but not including 10
+        /// becomes "[1 .. 10)"; from 1 with no upper bound becomes "[1 .. )".
+        /// </summary>
+        private string GetRangeText(ParameterRangeValue range)
+        {
+            Logger.LogInfo("CRParameter::GetRangeText()");
+
+            // On an open side the start or end value has no meaning, so it is not read.
+            string lowerText;
+            switch (range.LowerBoundType)
+            {
+                case RangeBoundType.BoundInclusive:
+                    lowerText = "[" + GetValueText(range.StartValue);
+                    break;
+                case RangeBoundType.BoundExclusive:
+                    lowerText = "(" + GetValueText(range.StartValue);
+                    break;
+                default:
+                    lowerText = "(";
+                    break;
+            }
+
+            string upperText;
+            switch (range.UpperBoundType)
+            {
+                case RangeBoundType.BoundInclusive:
+                    upperText = GetValueText(range.EndValue) + "]";
+                    break;
+                case RangeBoundType.BoundExclusive:
+                    upperText = GetValueText(range.EndValue) + ")";
+                    break;
+                default:
+                    upperText = ")";
+                    break;
+            }
+
+            return lowerText + " .. " + upperText;
+        }
+
+        /// <summary>
+        /// Converts a discrete value or a range bound with its ToString; a missing value gives
+        /// empty text.
+        /// </summary>
+        private string GetValueText(object value)
+        {
+            return value == null ? string.Empty : value.ToString();
+        }
     }    
 }
